Outside Slayer games, an alien saucer that has no living opponent to chase keeps steering at a stale point. That point is either where the last target stood or, if there never was one, a fixed spot at (2000, 1200), so saucers wander off and are wasted. When there is nobody to chase, they should return to their owner and circle on the ring they launch from, staying spread out and catching up if left behind. They should resume the hunt once an opponent is available. If the owner is down too, they should only drift. Hunting, Slayer behaviour and seeded randomness must stay the same.

The seek target lives in closestPlayerPos, which is a field and not a value worked out afresh. It starts at (2000, 1200), and its own comment admits that it keeps its last value on any update that finds no alive opponent. The steering code after the search never asks whether the search succeeded. It compares the field with CurrentPosition and moves by seekX and seekY regardless, so an empty search looks exactly like a successful one.

That leaves two poor outcomes. If nobody is alive when the saucer launches, it heads for (2000, 1200), a point with no relation to anything in the match. If the last living opponent falls during the flight, the saucer parks itself around the aim point it last recorded. In both cases the rest of its lifetime goes to nothing, although the opponent may well come back before it ends.

Take an owner at (500, 300) and a saucer with radian 0, which spawns at X 670 and Y 433. With no living opponent, the present lines compare 2000 with 670 and 1200 with 433, and the first seek step takes it to (671.9, 434.4). Leaving the random drift aside, 300 such updates carry it 570 pixels right and 420 down, to about (1240, 853), well away from the player who fired it.

The file already holds a good answer to where an idle saucer belongs: the ring of radius unitCircleLength, shifted by (70, 133) from the player's position. Today that ring is used once, at spawn. I want it to serve as the waiting place as well, so the arithmetic moves into RingPosition, which the constructor and the new behaviour share. The constructor passes the same whole-number angle through the same expressions, so radian 0 still gives player X + 170 and player Y + 133.

The smallest remedy would be to skip steering whenever the search comes up empty, as Slayer games already do. That stops the flight to the stale point, but it leaves the saucer jittering wherever it happened to be, perhaps far from both the owner and the next fight. Returning to the owner makes the waiting time useful, and it costs little because the ring geometry exists. I keep plain drift for the one case where there is nobody to return to.

To tell the cases apart I use a local flag, targetFound, cleared at the start of each update and set where an opponent is accepted. I could infer the same thing from closestDistanceY being below 2000, but that ties the meaning to a search limit that someone may later change. With the flag in place, closestPlayerPos is read only on updates that have just written it, so its odd starting value can go and its comment has to say so.

The search limit has a consequence worth stating. The comparison is strictly less than closestDistanceY, which is reset to 2000, so a living opponent 2000 or more pixels away vertically is never accepted. Such an opponent counts as nobody to chase, and the saucer goes home instead of following an old aim point. I leave the limit alone, because changing who may be chosen is a different question.

Every saucer needs its own place on the ring. The tempting choice is to join the ring at the point nearest the saucer's current position, but several saucers that have chased the same opponent would then all arrive at nearly the same spot and overlap. Starting escortAngle from radian, which the seed already draws, keeps them as spread as they were at launch. The angle advances only while escorting, so a saucer that hunts, waits and hunts again picks up its circle where it left it.

The speed of the circle has to suit the steps available. With a radius of 100 and a turn of 0.01 radians per update, the place moves about one pixel per update, which is under both seekX at 1.9 and seekY at 1.4. A saucer can therefore hold its place while its owner stands still, apart from the drift. The longest lifetime is just under eleven seconds, and if the game updates sixty times a second that is roughly one full turn, which reads as a patrol and not a spin.

The hunting steps always move by the full amount, and an equal coordinate even steps in the negative direction. Against an opponent that constant twitch is existing behaviour, and I keep it exactly. For the escort I clamp the step to the remaining gap, so a saucer one pixel short moves one pixel and settles instead of rocking to and fro across its place. MathHelper.Clamp comes with the framework the file already imports, so no new using line is needed.

An owner on the run can probably outpace 1.9 pixels per update, and a saucer returning from a distant chase has a lot of ground to cover. On each axis, once the gap is larger than the ring radius, the step doubles. With the same owner at (500, 300), suppose a radian 0 saucer sits at (1000, 433) when the last opponent falls, with a stale aim point at X 1010. The present lines push it on to X 1001.9. The new lines see a gap of -330 on X, move it by -3.8 to 996.2, and leave Y alone because that gap is zero. At a gap of -60 the step is back to 1.9.

If the owner is not alive either, circling the place where the player fell would look wrong, and the position may jump when the player returns. In that state neither branch runs and only the random drift moves the saucer. The check uses the same ActiveState.Alive value, this time on PlayerRef, which the constructor already assigns. Because both flags are evaluated on every update, the saucer changes course as soon as either the owner or an opponent becomes alive again.

Repeatability matters here, since one seed is meant to give one run of random choices. The escort draws nothing from randomEffect: its angle comes from a value already drawn, and its turn is fixed. The sequence of lifetimes, aim offsets and directions is unaffected. The constructor keeps its signature, so AlienPlayerAnimation can go on creating saucers with just a player and a seed. All the new steering also sits inside the existing check that excludes Slayer games, so they keep their pure drift.

Tests should pin the spawn point for radian 0, and an unchanged hunting path for a fixed seed with a living opponent. With every opponent down, they should confirm that a distant saucer closes on its owner's ring over many updates, with some tolerance for drift, and that it turns back to the hunt once an opponent revives. One case with owner and opponents all down should show no steering, and a Slayer case should match today's path. Building a Player for this may need some set-up, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A seeded projectile that appears on a ring around its owner, steers toward the alive opponent
- * nearest it vertically, jitters in one of eight random directions with a sine wobble, and
+ * nearest it vertically, circles its owner on that ring while there is nobody to chase, jitters in
+ * one of eight random directions with a sine wobble, and
  * deactivates after a random lifetime. The constructor draws the spawn angle, first direction,
  * lifetime and aim offset from one Random built from the seed, and UpdateFrame keeps drawing from
  * that same Random, so one seed always repeats the same run of random choices. Each UpdateFrame
@@ -23,12 +24,12 @@
         private int randomNess;
         private int timeDuration;
         /// <summary>
-        /// Whole number from 0 to 23 passed straight to Math.Cos and Math.Sin, which read it as
-        /// radians.
+        /// Whole number from 0 to 23, read as radians, that gives the spawn angle and the first
+        /// value of escortAngle.
         /// </summary>
         private int radian = 0;
         /// <summary>
-        /// Radius in pixels of the spawn ring around the player.
+        /// Radius in pixels of the ring around the player, used for spawning and for escorting.
         /// </summary>
         private int unitCircleLength = 100;
         /// <summary>
@@ -47,10 +48,24 @@
         private float ElapsedTime = 0;
         List<Player> oppList = new List<Player>();
         /// <summary>
-        /// Seek target; it starts at (2000, 1200) and keeps its last value on any update that finds
-        /// no alive opponent.
-        /// </summary>
-        Vector2 closestPlayerPos = new Vector2(2000, 1200);
+        /// Seek target, written on every update that finds an opponent to chase and read only on
+        /// those updates.
+        /// </summary>
+        Vector2 closestPlayerPos = Vector2.Zero;
+        /// <summary>
+        /// Angle in radians of this saucer's own place on the ring. It starts at the spawn angle, so
+        /// saucers with different angles stay spread out, and advances only while escorting.
+        /// </summary>
+        private double escortAngle = 0;
+        /// <summary>
+        /// Radians added to escortAngle per escorting update; at a radius of 100 the place moves
+        /// about one pixel, which is slower than seekX and seekY.
+        /// </summary>
+        private double escortTurn = 0.01;
+        /// <summary>
+        /// Factor on seekX and seekY while the escort place is further off than the ring radius.
+        /// </summary>
+        private float escortCatchUp = 2.0f;
         int frameCount = 0;
         /// <summary>
         /// Sine input for the wobble, advanced by 0.3 on every update whatever the direction.
@@ -86,11 +101,10 @@
             centerRandom = randomEffect.Next(-10, 10);
             //originationPoints
             originationPoint[0] = new Vector2(90, 165);
-            // Replaces the position set above with a point on the ring, shifted by (70, 133); for
-            // radian 0, X becomes player X + 100 + 70 = player X + 170 and Y becomes player Y +
-            // 133.
-            CurrentPosition.X = pRef.PlayerAnimation.PlayerPosition.X + (float)((unitCircleLength) * Math.Cos(radian) + 70);
-            CurrentPosition.Y = pRef.PlayerAnimation.PlayerPosition.Y + (float)((unitCircleLength) * Math.Sin(radian) + 133);
+            // Replaces the position set above with this saucer's place on the ring; for radian 0, X
+            // becomes player X + 100 + 70 = player X + 170 and Y becomes player Y + 133.
+            escortAngle = radian;
+            CurrentPosition = RingPosition(pRef.PlayerAnimation.PlayerPosition, escortAngle);
         }
 
         public override void UpdateFrame(GameTime gameTime)
@@ -100,6 +114,8 @@
             // Reset on each update, so an opponent more than 2000 pixels away vertically is never
             // chosen.
             float closestDistanceY = 2000;
+            // Set only when this update accepts an opponent to chase.
+            bool targetFound = false;
             // In Slayer games there is no seeking, only the random drift below.
             if (!(GameProperties.gameType == GameType.Slayer))
             {
@@ -112,18 +128,28 @@
                         {
                             closestDistanceY = Math.Abs(opponent.PlayerAnimation.PlayerPosition.Y - CurrentPosition.Y);
                             closestPlayerPos = opponent.PlayerAnimation.PlayerPosition + new Vector2(opponent.CollisionManager.HitAreaOffset.X + (opponent.CollisionManager.HitArea.Width / 2), opponent.CollisionManager.HitAreaOffset.Y + (opponent.CollisionManager.HitArea.Height / 2) + centerRandom);
+                            targetFound = true;
                         }
                     }
                 }
-                // An equal coordinate takes the else branch and steps in the negative direction.
-                if (closestPlayerPos.X > CurrentPosition.X)
+                if (targetFound)
+                {
+                    // An equal coordinate takes the else branch and steps in the negative direction.
+                    if (closestPlayerPos.X > CurrentPosition.X)
                         CurrentPosition.X += seekX;
                     else
                         CurrentPosition.X -= seekX;
-                if (closestPlayerPos.Y > CurrentPosition.Y)
+                    if (closestPlayerPos.Y > CurrentPosition.Y)
                         CurrentPosition.Y += seekY;
                     else
                         CurrentPosition.Y -= seekY;
+                }
+                // With the owner down as well there is nobody to return to, so only the random
+                // drift below moves the saucer.
+                else if (PlayerRef.ActiveState == ActiveState.Alive)
+                {
+                    EscortOwner();
+                }
             }
             // The rest of this update still runs after the saucer deactivates.
             if (ElapsedTime > Duration) IsActive = false;
@@ -191,5 +217,37 @@
             // Runs after all movement so the base update sees this frame's position.
             base.UpdateFrame(gameTime);
         }
+
+        /// <summary>
+        /// Steers toward this saucer's place on the ring around the owner's present position, then
+        /// moves that place a little further round the ring.
+        /// </summary>
+        private void EscortOwner()
+        {
+            Vector2 escortPos = RingPosition(PlayerRef.PlayerAnimation.PlayerPosition, escortAngle);
+            CurrentPosition.X += EscortStep(escortPos.X - CurrentPosition.X, seekX);
+            CurrentPosition.Y += EscortStep(escortPos.Y - CurrentPosition.Y, seekY);
+            escortAngle += escortTurn;
+        }
+
+        /// <summary>
+        /// Movement along one axis for the given gap. It never overshoots, so the saucer settles on
+        /// its place, and it is faster while the gap is larger than the ring radius.
+        /// </summary>
+        private float EscortStep(float gap, float step)
+        {
+            if (Math.Abs(gap) > unitCircleLength) step *= escortCatchUp;
+            return MathHelper.Clamp(gap, -step, step);
+        }
+
+        /// <summary>
+        /// Point at the given angle on the ring around a player position, shifted by (70, 133).
+        /// </summary>
+        private Vector2 RingPosition(Vector2 playerPosition, double angle)
+        {
+            return new Vector2(
+                playerPosition.X + (float)((unitCircleLength) * Math.Cos(angle) + 70),
+                playerPosition.Y + (float)((unitCircleLength) * Math.Sin(angle) + 133));
+        }
     }
 }
